In the two square modes of the Waves node, every evaluation computes a full sine or cosine and then keeps nothing but whether the result is above zero. That is a lot of work for an output that can only be +1 or -1, and a graph with many square oscillators probably pays for it on every update. Make the square modes cheaper to evaluate for ordinary inputs. The output must stay exactly as it is for every input, including the values right at a transition, zero, very large arguments and non-finite ones.

The two square cases in Evaluate multiply the input by Frequency, call Math.Sin or Math.Cos, cast the result to float, and then ask only whether it is greater than zero. Everything the trigonometric call computes beyond the sign is thrown away. Evaluate is the node's working method and probably runs on every graph update, so this is the one place in the class where per-call cost matters.

The sign of a sine or cosine is much simpler than its value. Sine is positive in the half period from 0 to π, negative in the next, and so on alternately. If I divide the argument by π and take the whole part, an even number means positive and an odd number means negative. Cosine follows the same rule once half a half period is added. That costs a multiplication, an addition, a cast and a few comparisons, which should be cheaper than a general sine, though I would still measure it on the target runtime before claiming a figure.

Another option is to remember the last argument and skip the work when it has not changed. I do not like that here. An oscillator is normally fed by something that moves, so the remembered value would rarely match, and the node would gain state that it does not need. A lookup table is worse still, because it shifts the transitions to the table's resolution. Working from the half period uses what is special about a square wave and stays stateless.

The danger is that a cheap rule disagrees with the present one close to a transition. The conversion to half periods rounds, so an argument a hair below a multiple of π could land on the wrong side. I therefore trust the quick rule only when the fractional part is more than 0.000001 away from both ends of the half period. Inside that narrow band the code calls Math.Sin or Math.Cos, casts to float and compares with zero exactly as it does now, so the borderline decision stays where it is.

Rounding also grows with the size of the argument, and the whole part has to fit an int. I limit the quick path to arguments strictly between -1000000 and 1000000. At that size there are roughly 318310 half periods, and a double near that number has a spacing of under 1e-10, far smaller than the margin. Anything larger takes the full trigonometric route. The range test is written as two positive comparisons, so NaN fails it, as both infinities do, and all of them reach the same final comparison as today and give -1.

An ordinary input shows the equivalence. With input 4 and Frequency 1 in SquareSin, the present lines compute a sine of about -0.757, which is not above zero, so the output is -1. Under the new lines 4 divided by π is about 1.273, the whole part is 1, the fraction of 0.273 is well clear of the edges, and the odd index gives -1 without a trigonometric call. For SquareCos with input 5, the cosine is about 0.284 and the output is +1; the new path gets about 2.092 after the offset, index 2, and also +1.

Zero is the case most likely to be broken by a careless version. Today SquareSin at input 0 computes exactly 0, which is not strictly positive, so the output is -1, and a comment beside the comparison says so on purpose. A bare parity rule would see index 0 and answer +1. With the margin, a fraction of 0 is rejected, the code goes on to Math.Sin, and the result is -1 as before. SquareCos at 0 sits in the middle of its half period at 0.5 and gives +1 directly. I carry that comment over to the place where the comparison now lives.

Negative arguments need care too, because a cast to int truncates towards zero. For input -1 in SquareSin the scaled value is about -0.318, which truncates to 0 and leaves a negative fraction. I step the index down by one and add 1 to the fraction, which gives index -1 and fraction 0.682. The lowest bit of -1 is set, so the answer is -1, matching the sine of about -0.841. A tiny negative argument ends up with a fraction next to 1 and falls into the margin, so it is decided by the real sine.

Both modes differ only in the offset and in which function settles the hard cases, so I put the logic in one private static helper with a flag for cosine. The two cases then shrink to a single assignment each, and the output pin is still written on each pass through them. The product of the input and Frequency is formed by the same expression and widened to double at the call, just as it is when passed to Math.Sin, so the argument itself does not change. The smooth modes need the value of the function and not merely its sign, so this idea offers them nothing.

There is a small cost to admit. An argument inside the margin or outside the range now pays for the quick check as well as the trigonometric call. The margin covers about two millionths of each half period, so it is rare for a moving input, though an input resting at zero in SquareSin hits it every time. The extra work is a handful of arithmetic operations, which I accept in exchange for identical output.

A test should compare the node with the plain rule, the sign of the float sine or cosine, over a dense sweep of positive and negative inputs and several frequencies. It should add the floats on either side of the first few multiples of π and of π/2, exact zero, values just inside and outside one million in both directions, NaN and both infinities. The float nearest to π deserves its own check: it lies slightly above π, its sine is about -8.7e-8, and SquareSin must return -1 there. Any mismatch in such a sweep means the margin or the limit is wrong.

@@ -2,7 +2,9 @@
  * Automaton node that turns a float input into a wave value, choosing sine, cosine or a square
  * form of either through the Operator enum parameter. AssignContainer creates the parameters and
  * pins, and Evaluate multiplies the input by Frequency before applying the chosen function. With
- * input π/2 and frequency 1, Sin gives 1 and Cos gives about 0.
+ * input π/2 and frequency 1, Sin gives 1 and Cos gives about 0. The square forms only need the
+ * sign of the function, so they read it from the half period the argument falls in and compute
+ * the sine or cosine only close to a sign change or for very large arguments.
  */
 #pragma warning disable 1591
 using System;
@@ -29,6 +31,15 @@
         /// </summary>
         private enum eOp { Sin, Cos, SquareSin, SquareCos}
 
+        private const double HalfPeriodsPerRadian = 1.0 / Math.PI;
+
+        // Up to this size the rounding error of the half period count stays far below EdgeMargin,
+        // and the count fits an int.
+        private const double MaxFastArgument = 1000000.0;
+
+        // Distance to a sign change, in half periods, within which the exact function decides.
+        private const double EdgeMargin = 0.000001;
+
         #region INodeInstance implementation
 
         public void AssignContainer(SeldaVik.Graph.Interface.IAutomatonNodeContainer container)
@@ -46,6 +57,10 @@
             output = container.CreateSource<float>("Output");
         }
 
+        /// <summary>
+        /// Writes the selected wave to the output. The square modes go through SquareWave, which
+        /// avoids the trigonometric call for most arguments.
+        /// </summary>
         public void Evaluate()
         {
             float tmp = input1.Value;
@@ -62,30 +77,12 @@
                     break;
 
                 case eOp.SquareSin:
-                    tmp = (float)Math.Sin(tmp * freq.Value);
-                    // Only strictly positive results map to +1. A result of exactly 0 maps to -1,
-                    // as sin(0) does for input 0.
-                    if (tmp > 0)
-                    {
-                        output.Value = 1f;
-                    }
-                    else
-                    {
-                        output.Value = -1f;
-                    }
+                    output.Value = SquareWave(tmp * freq.Value, false);
                     
                     break;
 
                 case eOp.SquareCos:
-                    tmp = (float)Math.Cos(tmp * freq.Value);
-                    if (tmp > 0)
-                    {
-                        output.Value = +1f;
-                    }
-                    else
-                    {
-                        output.Value = -1f;
-                    }
+                    output.Value = SquareWave(tmp * freq.Value, true);
 
                     break;
 
@@ -95,6 +92,42 @@
 
         #endregion
 
+
+        #region Square wave
+
+        /// <summary>
+        /// Returns +1 where the sine (or cosine) of the argument is above zero and -1 elsewhere.
+        /// </summary>
+        private static float SquareWave(double argument, bool cosine)
+        {
+            // NaN and the infinities fail this test and are left to the exact function.
+            if (argument > -MaxFastArgument && argument < MaxFastArgument)
+            {
+                double halfPeriods = argument * HalfPeriodsPerRadian + (cosine ? 0.5 : 0.0);
+                int index = (int)halfPeriods;
+                double fraction = halfPeriods - index;
+
+                // The cast truncates towards zero, so negative counts need one step down.
+                if (fraction < 0)
+                {
+                    index--;
+                    fraction += 1.0;
+                }
+
+                // Even half periods are positive, odd ones negative.
+                if (fraction > EdgeMargin && fraction < 1.0 - EdgeMargin)
+                {
+                    return (index & 1) == 0 ? 1f : -1f;
+                }
+            }
+
+            // Only strictly positive results map to +1. A result of exactly 0 maps to -1,
+            // as sin(0) does for input 0.
+            float value = (float)(cosine ? Math.Cos(argument) : Math.Sin(argument));
+            return value > 0 ? 1f : -1f;
+        }
+
+        #endregion
 
         #region IDisposable implementation
 
